The code that seats a single dimension on the replica sheet repeats itself, which makes the fate of a dimension hard to follow. One drawn dimension goes by several names in a chain of null checks, taking a dimension off the sheet is spelled out in two places, a variable called keep holds the copy that is thrown away, and the reason an operand is unidentified is worked out again and again. Please make each of these things stated once and plainly. Nothing drawn, removed or logged may change, message texts included, and other replica code must not need touching.

The end of Single is where a dimension's fate is decided, and it is harder to read than the decision deserves. It asks three times whether placed.Display is there, binding it as dim, then unstated, then drawnAndRight. The different names are forced by the language: a pattern variable declared in an if condition stays in scope for the rest of the method, so the same name cannot be bound twice. A reader has to work out that all three are the same object, because placed is not reassigned between those tests.

Underneath, there are only three outcomes. Nothing was drawn, so the miss is logged with placed.Why and whatever TakeBackThisElement adds. Something was drawn and its number is wrong, so it is removed and logged as missed. Something was drawn and nothing is wrong, so Apply finishes it. I want the code to have that shape: leave early when there is no display, bind it once as seated, write the callout definition, leave after Apply when Wrong finds nothing, and let the removal be the last thing in the method.

The order of side effects needs care here. Today the callout definition is written on every drawn dimension before the check, including one that is about to be removed, and the comment says so. I keep Write ahead of Wrong for that reason. In the undrawn case neither Write nor Wrong runs today, because both sit behind a null test, so logging the miss first and returning skips nothing that used to happen.

The wrong-number branch builds two messages that both begin with wrong. I pull the shared start out and keep the two endings as they are. Take a Wrong text of W. If the removal succeeds, the present lines log "W, so the dimension was removed rather than show a wrong number"; the new ones join W, a comma and a space, and the same ending, which gives the identical string. If the removal returns R, both give "W, and the dimension could not be removed (R), so it stays on the sheet with that wrong number".

Removal itself is written out twice: once in Single and once in Closer, each time passing context.Doc, the view and GetAnnotation() cast to IAnnotation. I add a small private Remove that takes the display dimension and returns the reason it stayed, or null when it is gone. Both callers already treat a null result as success and splice a non-null one into a message, so the return type is most probably string, and that is how I declare it; compiling will settle it. I keep the logging out of the helper, since one caller reports a miss and the other an approximation.

In Closer, the variable keep holds the copy that gets deleted, and its comment begins by apologising for the name. Renaming it to loser removes the need for the apology. The selection stays swap ? drawn : second, so a tie still discards the reversed copy, because swap needs a strictly smaller error. The approximation text there always blames the reversed drawing, even when the first one lost. That reads oddly, but it is output, so I leave it for a separate decision.

Unnamed evaluates Unidentified more often than it needs to: in FindIndex, again for the message, and again in the count. With two operands where only the second is unidentified, that comes to two calls, then one, then two, so five. Collecting the reasons first makes it two, and the index, the reason and the count all read from the same list. The result for that case is still "operand 2 of 2: ", the reason, and then "so it is not dimensioned on the 1 operand(s) the reference does name". When every operand is identified, the index is negative and the method still returns null. I assume Unidentified only inspects the attachment, which its use as a repeatable predicate already implies.

The last repetition is in SelectOne, where chosen is tested for null, reassigned, and tested for null again inside the first test. Entity, falling back to a stand-in when standIns allows one, says the same thing in one expression with a single test after it. StandIn is still called only when there is no entity and stand-ins are allowed, with the same near?.At ?? toward argument, and the not-found text is unchanged.

I considered folding the reversed attempt and the final check into one result type, but that would move decisions between methods for little gain. SelectOne is also called by the ordinate code, which reads Missing from its result, so its signature and the Selected record stay exactly as they are. Everything new is private.

A test should pin the three outcomes of Single, with exact messages for a removed and an unremovable wrong dimension, and confirm that the callout definition is written even for the one that goes. For Unnamed, it should cover first, second, both and neither operand unidentified; with both, the count in the text is 0. For Closer, a tie is the case worth fixing down: the first drawing stays and the reversed one goes.

@@ -264,24 +264,29 @@
                 Place(context, view, dimension.View, kind, attachments, position,
                     near.AsEnumerable().Reverse().ToList()));
 
+        if (placed.Display is not { } seated)
+        {
+            context.Log.Missed(phase, label, placed.Why + context.TakeBackThisElement());
+            return;
+        }
+
         // The callout definition is written on every drawn dimension, including one that the check
         // below then removes.
-        if (placed.Display is { } dim) ReplicaCalloutDefinition.Write(context, dim, dimension, label);
+        ReplicaCalloutDefinition.Write(context, seated, dimension, label);
+
+        if (Wrong(kind, seated, dimension, placed.How) is not { } wrong)
+        {
+            ReplicaDimensionFinish.Apply(context, seated, dimension, units, label);
+            return;
+        }
 
         // A drawn dimension that shows a number other than the reference's is removed rather than
-        // left on the sheet with the wrong one.
-        if (placed.Display is { } unstated
-            && Wrong(kind, unstated, dimension, placed.How) is { } wrong)
-        {
-            var removal = DrawingViewAnnotations.Remove(
-                context.Doc, view, unstated.GetAnnotation() as IAnnotation);
-            // Both outcomes are logged as missed; they differ only in whether the wrong number is
-            // still on the sheet.
-            context.Log.Missed(phase, label, removal is null ? wrong + ", so the dimension was removed rather than show a wrong number"
-                : wrong + ", and the dimension could not be removed (" + removal + "), so it stays on the sheet with that wrong number");
-        }
-        else if (placed.Display is { } drawnAndRight) ReplicaDimensionFinish.Apply(context, drawnAndRight, dimension, units, label);
-        else context.Log.Missed(phase, label, placed.Why + context.TakeBackThisElement());
+        // left on the sheet with the wrong one. Both outcomes are logged as missed; they differ
+        // only in whether the wrong number is still on the sheet.
+        var outcome = Remove(context, view, seated) is { } stays
+            ? $"and the dimension could not be removed ({stays}), so it stays on the sheet with that wrong number"
+            : "so the dimension was removed rather than show a wrong number";
+        context.Log.Missed(phase, label, $"{wrong}, {outcome}");
     }
 
     /// <summary>
@@ -303,12 +308,13 @@
         // Only the first unidentified operand is reported. The count in the message is of the
         // operands that are identified, for example "operand 2 of 2: …, so it is not dimensioned
         // on the 1 operand(s)".
-        var seat = operands.ToList().FindIndex(operand => Unidentified(operand) is not null);
+        var reasons = operands.Select(operand => Unidentified(operand)).ToList();
+        var seat = reasons.FindIndex(reason => reason is not null);
 
         return seat < 0
             ? null
-            : $"operand {seat + 1} of {operands.Count}: {Unidentified(operands[seat])}, "
-              + $"so it is not dimensioned on the {operands.Count(operand => Unidentified(operand) is null)} operand(s) the reference does name";
+            : $"operand {seat + 1} of {operands.Count}: {reasons[seat]}, "
+              + $"so it is not dimensioned on the {reasons.Count(reason => reason is null)} operand(s) the reference does name";
     }
 
     /// <summary>
@@ -394,13 +400,12 @@
         // The swap is true only when the reversed instance measures strictly closer. On a tie, the
         // first instance is kept.
         var swap = ReplicaDimensionFinish.Error(second, dimension) < ReplicaDimensionFinish.Error(drawn, dimension);
-        // Despite its name, this holds the losing instance, the one removed below: the first
-        // drawing when the swap wins, otherwise the reversed one.
-        var keep = swap ? drawn : second;
+        // The first drawing loses when the swap wins; otherwise the reversed one does.
+        var loser = swap ? drawn : second;
 
         // A redundant dimension over the same entities changes no number, so the losing copy is
         // removed rather than left beside the winner.
-        if (DrawingViewAnnotations.Remove(context.Doc, view, keep.GetAnnotation() as IAnnotation) is { } why)
+        if (Remove(context, view, loser) is { } why)
             context.Log.Approximate(PhaseOf(dimension), label,
                 "the dimension drawn on its operands the other way round measured further from the reference's value and could not be removed (" + why + "), so it stays on the sheet beside it");
 
@@ -408,6 +413,12 @@
         // actually kept.
         return swap ? swapped : first;
     }
+
+    /// <summary>
+    /// Takes a drawn dimension off the sheet: null when it is gone, otherwise why it stays.
+    /// </summary>
+    private static string? Remove(ReplicaContext context, IView view, IDisplayDimension drawn) =>
+        DrawingViewAnnotations.Remove(context.Doc, view, drawn.GetAnnotation() as IAnnotation);
 
     private static Seat SeatOf(ReplicaContext context, DdmDimension dimension)
     {
@@ -463,13 +474,10 @@
             return new Selected(null, picked.How);
 
         // Otherwise the entity the reference stated is selected, or a stand-in for it.
-        var chosen = entity;
+        var chosen = entity
+            ?? (standIns ? ReplicaEntities.StandIn(context, view, attachment, near?.At ?? toward) : null);
         if (chosen is null)
-        {
-            chosen = !standIns ? null : ReplicaEntities.StandIn(context, view, attachment, near?.At ?? toward);
-            if (chosen is null)
-                return new Selected($"({Describe(attachment)}) was not found in the replica view", "");
-        }
+            return new Selected($"({Describe(attachment)}) was not found in the replica view", "");
 
         // A found entity that fails to select still reports how it was found, for the log.
         return !ReplicaEntities.Select(context, view, chosen, append)
